When a unit uses up its last booster of some type, the icon in the booster status bar just vanishes. In the middle of a fight that is easy to miss, and the player finds out only on reaching for a booster that is gone. Let designers choose, per booster icon, to have it flash a set number of times before it stays dark, at a pace they can set for the bar. Picking up the same booster during the flashing must show the icon steadily at once. Icons left unconfigured, and slots already empty at battle start, must behave as today.

Today each indicator that has a matching slot subscribes to that slot's count, and every value is reduced to n > 0 and handed to UpdateStatus. That method finds the indicator by booster type and sets its Toggle active or inactive. The step from one booster to none therefore looks like a single SetActive(false), with nothing to draw the eye to what has just been lost.

The need is really about a transition, while the present subscription knows only the current state. A count of zero can mean that the last booster was just spent, or that the slot was empty when the bar was set up. ObserveCountChanged is called with true, which probably makes it deliver the current count on subscribing, so a flash on every zero would make empty slots blink as the battle starts. I need to remember, per indicator, whether the previous count was above zero, and a local captured by the subscription is enough for that.

I considered reading Toggle's active state instead of keeping that local. It is wrong in two ways: the object may be active in the scene before the first count arrives, and during a flash it goes on and off on its own. The count is the only trustworthy source, so wasEquipped starts false and follows it.

For the timing I use Observable.Interval rather than a coroutine. The class already ties its subscriptions to one composite that OnDestroy disposes, and a running flash fits in there like any other subscription. A coroutine would live by different rules: the bar switches its own object off when health reaches zero, and Unity refuses to start a coroutine on an inactive object. A count falling to zero after the unit has died would then produce an error for something nobody can see. With the interval, the flash merely plays out on a hidden bar and leaves the icon off.

A new count has to override a flash in progress, otherwise a late tick could hide an icon for a booster that has just been picked up. Each indicator gets its own SerialDisposable, registered in the composite. Every count first replaces whatever it holds with Disposable.Empty, which stops the old flash, and only then decides what to show. That also keeps indicators independent of each other: two types running out together flash side by side.

Take an indicator with DepletedBlinks at 2 and the interval at its default 0.15 seconds, receiving the counts 1 and then 0. Under the present lines the icon is on, then off for good. Under the new ones, the zero switches it off at once, the ticks numbered 0 to 3 follow, even ones switching it on and odd ones off, so it is lit from about 0.15 to 0.30 and again from about 0.45 to 0.60 seconds. Take(DepletedBlinks * 2) always ends on an odd tick, so whatever the setting, the last act is to hide the icon. If a count of 1 arrives at 0.35 seconds instead, the remaining ticks are dropped and the icon is shown and stays on.

With DepletedBlinks at 0 the same counts go straight to UpdateStatus with true and then false, which is what happens now. Zero is the value an int field takes when existing scenes and prefabs hold nothing for it, so no bar changes its look until somebody sets it. A slot whose first count is 0 also takes the plain path, even on a configured indicator, because wasEquipped is still false.

The number of flashes belongs on the indicator, since losing one kind of booster may matter far more than losing another, while the pace is one field for the whole bar so that its icons feel alike. Both get a Range, which keeps the inspector from offering a negative count or a zero interval. Init keeps its signature, and the factory that hands out the bar through CreateBoosterStatusBar needs nothing new. The description at the top says that the object is switched whenever the count crosses zero, so it has to mention the flashing as well.

A test should pin down the order of states for counts 1 then 0 with two flashes, including that the icon ends up off. It should also cover a first count of 0 that causes no flash, a pick-up in the middle of a flash that leaves the icon on after all the ticks would have passed, and a setting of 0 that hides at once. Destroying the bar during a flash deserves a case too, since a tick after that would touch a destroyed object; disposing the composite is what prevents it.

@@ -1,7 +1,9 @@
 /*
  * Shows which boosters a unit has equipped, and hides the whole bar once the unit's health reaches
  * zero. Init pairs each serialized indicator with the inventory slot of the same booster type. It
- * then switches the indicator's object on or off whenever that slot's count crosses zero.
+ * then switches the indicator's object on or off whenever that slot's count crosses zero. An
+ * indicator can be set up to flash a few times before it stays off when its last booster is used
+ * up; a slot that is empty from the start never flashes.
  * Subscriptions go into a composite that Awake creates and OnDestroy disposes, so Init has to run
  * after Awake.
  */
@@ -23,6 +25,11 @@
         [SerializeField, UsedImplicitly]
         private Indicator[] _indicators;
 
+        // Seconds between two switches of a flashing indicator.
+        [SerializeField, UsedImplicitly]
+        [Range(0.05f, 1f)]
+        private float _blinkInterval = 0.15f;
+
         private CompositeDisposable _disposable;
 
         public void Init(IUnitController unitController)
@@ -35,9 +42,29 @@
                         kv => kv.Value.BoosterType == indicator.BoosterType)
                     .Value;
 
+                // Holds the running flash of this indicator, so that the next count can stop it.
+                var blink = new SerialDisposable().AddTo(_disposable);
+                var wasEquipped = false;
+
                 slot
                     ?.ObserveCountChanged(true)
-                    .Subscribe(n => UpdateStatus(slot.BoosterType, n > 0))
+                    .Subscribe(n =>
+                    {
+                        var equipped = n > 0;
+                        var usedUp = wasEquipped && !equipped;
+                        wasEquipped = equipped;
+
+                        blink.Disposable = Disposable.Empty;
+
+                        if (usedUp && indicator.DepletedBlinks > 0)
+                        {
+                            blink.Disposable = BlinkOut(slot.BoosterType, indicator.DepletedBlinks);
+                        }
+                        else
+                        {
+                            UpdateStatus(slot.BoosterType, equipped);
+                        }
+                    })
                     .AddTo(_disposable);
 
                 unitController
@@ -63,6 +90,18 @@
             Array.Find(_indicators, i => i.BoosterType == boosterType)?.Toggle.SetActive(equiped);
         }
 
+        private IDisposable BlinkOut(BoosterType boosterType, int blinks)
+        {
+            UpdateStatus(boosterType, false);
+
+            // Even ticks show the indicator and odd ticks hide it. The number of ticks is even, so
+            // the last one always leaves it hidden.
+            return Observable
+                .Interval(TimeSpan.FromSeconds(_blinkInterval))
+                .Take(blinks * 2)
+                .Subscribe(tick => UpdateStatus(boosterType, tick % 2 == 0));
+        }
+
         private void OnHealthChanged(float health)
         {
             if (health <= 0)
@@ -77,6 +116,11 @@
             public BoosterType BoosterType;
 
             public GameObject Toggle;
+
+            // How many times Toggle flashes back on after the last booster of this type is used up.
+            // Zero hides it at once.
+            [Range(0, 10)]
+            public int DepletedBlinks;
         }
     }
 }
